The edit tests carry hand-repeated setup that can quietly drift. The save-and-reopen test retypes the level mark, contour, hole and grid scripts with shifted coordinates instead of reusing the scripts the other tests draw with. If one of those scripts changes, the saved drawing no longer matches what the other tests exercise. The plug-in's xdata is read three ways: two tests would die with a null reference rather than a failed assert, and one handles the null itself. I want each drawing script and the xdata read defined once, with every check staying exactly as strict.

The test class draws its fixtures from five private script constants: Chain, Level, Contour, Hole and Grid. Each one is the command followed by its points at the origin. Most tests append an edit command to one of them and inspect the host's printout. The save-and-reopen test needs all five entities in one drawing, and they must not sit on top of each other. So it writes four of the scripts out again in full with moved points: the level mark at 0,50 with 5,52 and 10,52, the contour at 50,0 with 70,0 and 70,10, the hole at 100,100 and the grid at 200,200. Those strings are the same scripts shifted by an origin, but nothing ties them to the constants. If a prompt is added to the level mark command and Level is updated, the save test keeps sending the old answers. It would then test a differently drawn entity, or a script that stalls.

The cure the constants suggest is to make each positional script a function of its origin. The constant then becomes that function at 0,0. Level, Contour, Hole and Grid become static readonly strings built from LevelAt, ContourAt, HoleAt and GridAt. Every existing use such as Level + "ROTATE…" or Hole + "SCALE…" compiles and yields the same text as before. The save test then reads Chain + LevelAt(0, 50) + ContourAt(50, 0) + HoleAt(100, 100) + GridAt(200, 200). Chain can stay a const: the save test draws it at 0,0, and its last answer, the text point 20,10, is not a plain offset from the start in any test.

I check the builders against the literals they replace. LevelAt(0, 0) gives "sibLevelMark\n0,0\n5,2\n10,2\n*cancel*\n". LevelAt(0, 50) gives 0,50 then 5,52 then 10,52, exactly what the save test typed. ContourAt(0, 0) gives 0,0, 20,0, 20,10, the empty line that closes the picking, then *cancel*. ContourAt(50, 0) gives 50,0, 70,0, 70,10, as typed. HoleAt and GridAt only move the insertion point. The grid's 2, 10, 2, 10 answers are counts and spacings, not coordinates, so they stay literal. Points are formatted with a small Pt helper that joins two ints with a comma. Int formatting adds no group separators, and all offsets in use are non-negative, so the culture's minus sign never comes into play.

A static readonly field is not a const, but nothing here needs a compile-time constant. The fields are private and only concatenated at runtime. The field initialisers call static methods, so declaration order is not a concern.

The second repetition is the xdata. ScaleGrowsTheHoleThroughOverallScale and CopyOfAGridIsAGridOfTheSameStyle call GetXDataForApplication("Telrarex").AsArray() directly. When an entity carries no xdata for the application, that call returns null, and the test dies with a NullReferenceException instead of an assertion naming what is missing. ExplodeGivesPlainPiecesWithoutSpdsData guards with ?. and ?? 0, and a comment explains that none counts as 0. I want one helper, XData, that returns the array, or an empty array when there is none. The null rule then lives in one place and every caller sees a plain collection.

This changes no verdict. In the scale and copy tests, an empty array makes Assert.Contains fail, just as the null reference made the test fail, only with a readable message. In the explode test, an empty array has Length 0, which satisfies the at-most-one bound exactly as the old ?? 0 did. An array holding only the application name has Length 1 and still passes. Anything longer still fails.

The magic type codes get the same treatment. Two comments explain that 1040 is the real code and 1004 the binary chunk code. Those codes become two named constants beside the helper, so the lambdas read tv.TypeCode == XdReal and tv.TypeCode == XdBinaryChunk. TypeCode is a short, and comparing it with an int constant widens cleanly. The comments that explained the numbers go, since the names carry that meaning. The explode comment keeps its point about the application name being the first value and drops the "none counts as 0" clause, which now belongs to the helper's summary.

I considered also folding the repeated After(_f.Run(…), "MOVE") pattern into a helper, since each edit test names its command twice. The grip test, though, needs both the whole output and the tail after GRIPMOVE. The toggle test splits on the command instead. A helper would cover only part of the cases, so I leave that pattern alone and keep this change to the scripts and the xdata.

Some things must not change. The negative-angle rotate test uses its own hole script with the S and Y answers, so it stays literal. HoleAt draws the default hole, and forcing the sectors option into it would alter the other hole tests. Chain, the After helper and every expected string stay as they are. No assertion is dropped or loosened.

The tests themselves pin the equivalence down. If LevelAt or ContourAt produced a different point, the rotate or mirror coordinates would miss, or the save test would draw a different set of entities. That test's class-and-style checks for all five kinds, plus the description-by-description comparison before and after reopening, still run over the same drawing as before.

@@ -13,10 +13,25 @@
         public EditTests(HostFixture f) { _f = f; }
 
         const string Chain = "sibChainLeader\n0,0\n10,0\n\n20,10\n";
-        const string Level = "sibLevelMark\n0,0\n5,2\n10,2\n*cancel*\n";
-        const string Contour = "sibBoundingForm\n0,0\n20,0\n20,10\n\n*cancel*\n";
-        const string Hole = "sibHoleFilling\n0,0\n*cancel*\n";
-        const string Grid = "sibOrthogonalGridPlan\n0,0\n2\n10\n2\n10\n";
+        static readonly string Level = LevelAt(0, 0);
+        static readonly string Contour = ContourAt(0, 0);
+        static readonly string Hole = HoleAt(0, 0);
+        static readonly string Grid = GridAt(0, 0);
+
+        /// <summary>A point as the command line takes it.</summary>
+        static string Pt(int x, int y) => x + "," + y;
+
+        /// <summary>The scripts above with their first point at x,y; the other points follow it.</summary>
+        static string LevelAt(int x, int y) => "sibLevelMark\n" + Pt(x, y) + "\n" + Pt(x + 5, y + 2) + "\n" + Pt(x + 10, y + 2) + "\n*cancel*\n";
+        static string ContourAt(int x, int y) => "sibBoundingForm\n" + Pt(x, y) + "\n" + Pt(x + 20, y) + "\n" + Pt(x + 20, y + 10) + "\n\n*cancel*\n";
+        static string HoleAt(int x, int y) => "sibHoleFilling\n" + Pt(x, y) + "\n*cancel*\n";
+        static string GridAt(int x, int y) => "sibOrthogonalGridPlan\n" + Pt(x, y) + "\n2\n10\n2\n10\n";
+
+        // Xdata type codes: a real and a binary chunk.
+        const int XdReal = 1040, XdBinaryChunk = 1004;
+
+        /// <summary>The plug-in's xdata on an entity; an entity without any gives an empty array.</summary>
+        static TypedValue[] XData(Entity e) => e.GetXDataForApplication("Telrarex")?.AsArray() ?? new TypedValue[0];
 
         /// <summary>
         /// Output from the last run of the command on, so earlier prints of the same entity cannot
@@ -65,8 +80,7 @@
             Assert.Contains("line 0.000,0.000 14.000,0.000", o);
             var c = Entities<Circle>().Single();
             Assert.Equal(5, c.Radius, 6); // the wrapper keeps the diameter and draws it times OverallScale
-            // 1040 is the xdata real code; the stored 2 is the scale factor.
-            Assert.Contains(c.GetXDataForApplication("Telrarex").AsArray(), tv => tv.TypeCode == 1040 && (double)tv.Value == 2);
+            Assert.Contains(XData(c), tv => tv.TypeCode == XdReal && (double)tv.Value == 2); // the stored 2 is the scale factor
         }
 
         [Fact]
@@ -93,8 +107,7 @@
             Assert.Equal(2, refs.Count);
             // Each grid owns its block definition; the copy does not share the original's.
             Assert.NotEqual(refs[0].BlockTableRecord, refs[1].BlockTableRecord);
-            // 1004 is the xdata binary chunk code.
-            Assert.All(refs, r => Assert.Contains(r.GetXDataForApplication("Telrarex").AsArray(), tv => tv.TypeCode == 1004)); // the grid data survives
+            Assert.All(refs, r => Assert.Contains(XData(r), tv => tv.TypeCode == XdBinaryChunk)); // the grid data survives
         }
 
         [Fact]
@@ -106,8 +119,8 @@
             var pieces = Entities<Entity>();
             Assert.Equal(new[] { "Hatch", "Polyline" }, pieces.Select(e => e.GetType().Name).OrderBy(n => n));
             // The first value of an application's xdata is its name, so at most one means no SPDS
-            // data; none counts as 0.
-            Assert.All(pieces, e => Assert.True((e.GetXDataForApplication("Telrarex")?.AsArray().Length ?? 0) <= 1));
+            // data.
+            Assert.All(pieces, e => Assert.True(XData(e).Length <= 1));
         }
 
         [Fact]
@@ -143,7 +156,7 @@
         public void SaveAsThenOpenBringsBackTheEntitiesAndTheirStyles()
         {
             var file = Path.Combine(Path.GetTempPath(), "telrarex-edit-test.dwg");
-            _f.Run(Chain + "sibLevelMark\n0,50\n5,52\n10,52\n*cancel*\nsibBoundingForm\n50,0\n70,0\n70,10\n\n*cancel*\nsibHoleFilling\n100,100\n*cancel*\nsibOrthogonalGridPlan\n200,200\n2\n10\n2\n10\n");
+            _f.Run(Chain + LevelAt(0, 50) + ContourAt(50, 0) + HoleAt(100, 100) + GridAt(200, 200));
             var before = Entities<Entity>().Select(AcadHost.Host.Describe).ToList();
             var o = _f.Host.RunScript("SAVEAS\n" + file + "\nOPEN\n" + file + "\n");
             Assert.DoesNotContain("error", o);
